The symbol information sink tells its user where each block it writes into the immediate long table begins, but only the symbol information struct also comes with a byte length. For the symbol string, the reference block and the node block there is no way to ask how long they are, so their end or entry stride has to be worked out again outside the sink. Please make the byte length of the last written block available for these three as well, reading 0 when no such block was written. Offsets, return values and table contents must stay as they are.

The sink keeps one offset field for each kind of block it writes: symbol, reference, node and struct. Only the struct has a second field, `m_SymbolInformationStructLength`, that records how many bytes were written. The other three write methods build a byte array directly inside the argument list of `m_ImmediateLongTable.Add`, so the array is gone as soon as the call returns. Its length is known at that moment and then lost.

This matters because a start offset alone does not describe a block. The comment in `WriteSymbolInformationReference` says that the whole list is written as one contiguous block, so finding the second entry, or the end of the block, takes the block size as well. Code that holds the sink has to rebuild that size from its own knowledge of the field layout. Such a copy goes wrong without notice when the layout changes.

I want the sink to report these lengths itself, in the same way it already reports offsets. Each of the three write methods keeps its byte array in a local variable, passes that same array to `Add`, and then stores the array length in a new field. Three internal read-only properties, `SymbolLength`, `RefLength` and `SymbolInformationNodeLength`, expose the fields. They describe the most recent write of their kind, which is also what the offset fields do.

One alternative is to publish fixed entry sizes as constants and let callers multiply by the list count. I prefer the measured length, because a constant would be a second description of the layout and nothing would tie it to the bytes really written. With the measured length, the stride of an entry is the block length divided by the number of entries, and it follows the layout on its own. Another alternative is to return the length from the write methods, but they implement `ISymbolInformationSink` and their return value is already the offset. Changing that would reach every implementer and caller of the interface, so properties on this class are the smaller step.

Take the symbol "AB" and suppose that the table places it at position 3. Today `WriteSymbol` returns 24, and that is all the sink can say about it. With the new lines it still returns 24, and `SymbolLength` is 8: 4 header bytes plus 2 bytes for each of the two characters. The end of the data is then 24 + 8 = 32. For "ABC" at the same position the offset is again 24 and the length is 10, which is not a multiple of 8.

That second value needs a clear statement in the property comments. The existing comment says that the table writes 8-byte longs with two additional bytes, so the space used inside the table can be larger than the data passed in. The new properties count only the bytes that the sink hands over, not anything the table adds. A reader who wants the next free table position must not derive it from these lengths, and I say so where the first property is declared.

The reference block has a case of its own, because `writeIlt` can be false. The method then resets the offset to 0 and writes nothing. The length has to be reset in the same place, otherwise a sink that wrote references earlier would report offset 0 together with an old, non-zero length. After the change, a call with `writeIlt` false leaves both `RefOffset` and `RefLength` at 0.

An empty list needs care too. The list helpers probably return null instead of an empty array in that case, and today this null goes straight into `Add`. Reading `Length` on it would introduce a new exception in the sink, so for nodes and references I test for null and record 0. The null still reaches `Add` exactly as before, and whatever the table does with it stays its own decision. For references an empty list fails in any case at `ElementAt( 0 )` if `Add` accepts the null, and that does not change. `WriteSymbol` needs no such test, because the string conversion produces at least the header.

I store each length after `Add` has returned. If `Add` throws in `WriteSymbol` or `WriteSymbolInformationNode`, offset and length both keep the values of the previous successful write and still belong together. In the reference method both are already 0 at that point. The program creates the sink from a table and the target byte order, and that construction is untouched, so existing users get what they get today.

A test should use a small fake table that returns a known position and keeps the array it receives. It should check that each length equals the size of that array, that "AB" gives 8 for either byte order, and that the returned offsets are unchanged. It should also write references once with `writeIlt` true and then with false, and expect `RefLength` to fall back to 0. A last case should pass an empty node list and expect a length of 0.

@@ -23,6 +23,9 @@
         private UInt32 m_SymbolOffset;
         private UInt32 m_SymbolInformationReferenceOffset;
         private UInt32 m_SymbolInformationNodeOffset;
+        private UInt32 m_SymbolLength;
+        private UInt32 m_SymbolInformationReferenceLength;
+        private UInt32 m_SymbolInformationNodeLength;
         private UInt32 m_SymbolInformationStructOffset;
         private UInt32 m_SymbolInformationStructLength;
 
@@ -67,6 +70,43 @@
             get
             {
                 return m_SymbolInformationStructLength;
+            }
+        }
+
+        /// <summary>
+        /// Length in bytes of the last written symbol: 4 header bytes plus 2 bytes per character.
+        /// Like the other lengths, it counts only the bytes handed to the table, not anything the
+        /// table adds itself. 0 until WriteSymbol has run once.
+        /// </summary>
+        internal UInt32 SymbolLength
+        {
+            get
+            {
+                return m_SymbolLength;
+            }
+        }
+
+        /// <summary>
+        /// Length in bytes of the last reference block, covering all entries of the list.
+        /// 0 means "no reference block", as for RefOffset.
+        /// </summary>
+        internal UInt32 RefLength
+        {
+            get
+            {
+                return m_SymbolInformationReferenceLength;
+            }
+        }
+
+        /// <summary>
+        /// Length in bytes of the last node block. Divided by the number of nodes it gives the
+        /// stride from one node to the next. 0 if no node has been written.
+        /// </summary>
+        internal UInt32 SymbolInformationNodeLength
+        {
+            get
+            {
+                return m_SymbolInformationNodeLength;
             }
         }
 
@@ -104,8 +144,10 @@
         /// </summary>
         public UInt32 WriteSymbol( string symbol, List<UInt32> referencedNodeList )
         {
+            byte[] symbolBytes = GetWStringBytes( symbol, m_isLittle );
             //Offset is in words -> we need bytes. ILT writes long (8 byte with an additional two bytes)
-            m_SymbolOffset = 8 * m_ImmediateLongTable.Add( GetWStringBytes( symbol, m_isLittle ), (byte)2 );
+            m_SymbolOffset = 8 * m_ImmediateLongTable.Add( symbolBytes, (byte)2 );
+            m_SymbolLength = (UInt32)symbolBytes.Length;
             return m_SymbolOffset;
         }
 
@@ -116,10 +158,14 @@
         public UInt32 WriteSymbolInformationReference( List<SymbolInformationReference> symbolInformationReferenceList, bool writeIlt, bool display )
         {
             m_SymbolInformationReferenceOffset = 0;
+            m_SymbolInformationReferenceLength = 0;
             if( writeIlt )
             {
+                byte[] referenceBytes = GetSymbolInfoReferenceFromList( symbolInformationReferenceList, m_isLittle );
                 //Offset is in words -> we need bytes. ILT writes long (8 byte with an additional two bytes)
-                m_SymbolInformationReferenceOffset = 8 * m_ImmediateLongTable.Add( GetSymbolInfoReferenceFromList( symbolInformationReferenceList, m_isLittle ), (byte)4 );
+                m_SymbolInformationReferenceOffset = 8 * m_ImmediateLongTable.Add( referenceBytes, (byte)4 );
+                // An empty list yields null instead of an array.
+                m_SymbolInformationReferenceLength = ( referenceBytes == null ) ? 0 : (UInt32)referenceBytes.Length;
                 // Only the first list entry gets the table offset, in bytes, because the whole
                 // list is written as one contiguous block starting there. This needs at least one
                 // element.
@@ -134,8 +180,11 @@
         /// </summary>
         public UInt32 WriteSymbolInformationNode( List<SymbolInformationNode> symbolInformationNodeList )
         {
+            byte[] nodeBytes = GetSymbolInfoNodeFromList( symbolInformationNodeList, m_isLittle );
             //Offset is in words -> we need bytes. ILT writes long (8 byte with an additional two bytes)
-            m_SymbolInformationNodeOffset = 8 * m_ImmediateLongTable.Add( GetSymbolInfoNodeFromList( symbolInformationNodeList, m_isLittle ), (byte)4 );
+            m_SymbolInformationNodeOffset = 8 * m_ImmediateLongTable.Add( nodeBytes, (byte)4 );
+            // An empty list yields null instead of an array.
+            m_SymbolInformationNodeLength = ( nodeBytes == null ) ? 0 : (UInt32)nodeBytes.Length;
             return m_SymbolInformationNodeOffset;
         }
 
